The camel-case splitting of cloud titles is harder to follow than it should be. The same three-line pattern is written out twice, and for titles that already contain a space it looks as if splitting happens when it never does. Make the code state plainly what happens to each kind of title, with the pattern written once, so it can be maintained safely. Every title must come out exactly as it does today.

SplitCamelCase picks between two Regex objects depending on whether the title contains a space, then runs the same Replace on whichever it built. The pattern text is identical in both branches; the only difference is that the second passes RegexOptions.IgnorePatternWhitespace. That makes the first branch look like a variant of the split, and anyone adjusting the pattern has to work out whether both copies need the change.

In fact the first branch does nothing. Without the option, the line breaks, indentation and the spaces before each bar are literal characters to be matched. The first and third alternatives must consume a run of spaces and then, at that same position, look back and find a letter, but the character just behind is a space. The second alternative looks ahead for a capital and then has to consume a space at that very spot. None of these can succeed on any input, even one containing a line break and a long run of spaces, so Replace always hands back the title it was given. The existing comment about the pattern being used as written is accurate, but it hides that consequence.

So I return the title straight away when it contains a space, and keep a single pattern for the remaining case. The other obvious route is one shared pattern with the options chosen by a conditional. That removes the duplicate text but preserves a regex that cannot match, which is the more confusing half. Applying the whitespace option to every title would be shorter still, but it changes results: "Level2 Quest" stays as it is today and would gain a space before the 2, and "Treasure Divers" would gain a second and a third space between its words. I also import System.Text.RegularExpressions, since the fully qualified names make the one remaining call needlessly long.

Under the present lines "Treasure Divers" goes through the first branch, matches nothing and comes back as "Treasure Divers"; under the new lines it comes back from the early return with the same value. "TreasureDivers" has no space, so both versions use the whitespace-ignoring pattern and give "Treasure Divers". "ABCDef" still becomes "ABC Def" and "Level2" still becomes "Level 2". An empty string contains no space and offers no position to split, so it stays empty. A null title still fails at the Contains call, as now.

The pattern has to keep its option, because it is still laid out over several lines; dropping it would silently turn the split off for every title, so I say that in the comment. A test should pin both sides: a title with a space and an inner case or digit change, such as "Level2 Quest", comes back untouched, and "TreasureDivers", "ABCDef" and "Level2" are split as above. The method is private, so such a test probably has to read the activity names handed to the reward screen.

@@ -11,6 +11,7 @@
 using ValneRex.Manager;
 using ValneRex.Enum;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SelvoVel
 {
@@ -264,33 +265,21 @@
         /// </summary>
         private string SplitCamelCase(string s)
         {
-            System.Text.RegularExpressions.Regex r;
-
-            //If we already have a space in the string then the pattern is used as written, whitespace included
+            //If we already have a space in the string then it is taken as readable and returned unchanged
             if (s.Contains(" "))
             {
-                r = new System.Text.RegularExpressions.Regex(@"
+                return s;
+            }
+
+            // The three lookaround pairs insert a space in three places. One goes between an
+            // upper-case run and a capitalised word ("ABCDef" to "ABC Def"). One goes before any
+            // capital that follows a non-capital ("TreasureDivers" to "Treasure Divers"). One goes
+            // between a letter and a following non-letter ("Level2" to "Level 2"). The pattern is
+            // laid out over several lines, so it only matches with its whitespace ignored.
+            return Regex.Replace(s, @"
                 (?<=[A-Z])(?=[A-Z][a-z]) |
                  (?<=[^A-Z])(?=[A-Z]) |
-                 (?<=[A-Za-z])(?=[^A-Za-z])");
-            }
-            //Otherwise the whitespace in the pattern is ignored, so it splits on case changes and non-letters
-            else
-            {
-                // With pattern whitespace ignored, the three lookaround pairs insert a space in
-                // three places. One goes between an upper-case run and a capitalised word
-                // ("ABCDef" to "ABC Def"). One goes before any capital that follows a non-capital
-                // ("TreasureDivers" to "Treasure Divers"). One goes between a letter and a
-                // following non-letter ("Level2" to "Level 2").
-                r = new System.Text.RegularExpressions.Regex(@"
-                (?<=[A-Z])(?=[A-Z][a-z]) |
-                 (?<=[^A-Z])(?=[A-Z]) |
-                 (?<=[A-Za-z])(?=[^A-Za-z])", System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            }
-
-            //For either situation just return the split string
-            s = r.Replace(s, " ");
-            return s;
+                 (?<=[A-Za-z])(?=[^A-Za-z])", " ", RegexOptions.IgnorePatternWhitespace);
         }
     }
 }
